When an import picks a solution file whose code base version does not match, the dialog still lists the projects of the previously accepted file. OK stays enabled while the location box names the rejected file, so the wrong project can be imported. Switching solutions also leaves the old project's description on screen. The dialog should only show and offer templates from the source currently chosen.

In import mode, `SolutionFileSelected(bool)` opens the chosen file and compares its code base version with the open solution's. On a mismatch it only shows a message, when `showError` is true, and returns false. It clears nothing: the tree, the template list, the selected item and the enabled OK button all still belong to the last file that passed. Meanwhile `fileLocation.LocationString` already holds the rejected path.

Here is a concrete case. The user picks file A with a matching version, selects its project "Foo", and OK becomes enabled. The user then picks file B, whose version differs. Today the message appears, but the tree still shows A and "Foo" stays selected. Pressing OK passes every check in `OnFormClosing` and stores B as `LastImportProject`. The caller then adds A's "Foo" through `SelectedProject`. That is a project from a file the user no longer has chosen.

The simplest fix is to clear the tree and the template view as soon as the file is opened, before the version check. Both outcomes then start from an empty view: a match refills it with the file's node, and a mismatch leaves it empty with OK disabled. I prefer this to clearing on each branch separately. The clearing calls already sit on the success path, so moving them up avoids duplication. At construction the tree is still empty in import mode, so the silent startup check behaves as before. The doc comment claiming the tree and list are "left as they were" must change.

The second place is `ClearTemplateView`. It disables OK and empties the project name and list, but it deliberately leaves `labelDescription` alone. Suppose the user switches to another solution node. `UpdateTemplateView` repopulates the list with nothing selected and OK disabled. The previous project's description probably still shows, unless clearing the items happens to raise `SelectedIndexChanged`. Clearing the label there makes every reset consistent, including the new mismatch path.

A test should pin down three things. First, after a matching file and then a mismatching one, the tree and list are empty, OK is disabled, and the description is blank. Second, after a matching file, the tree holds exactly that file's node. Third, new-project mode still rebuilds the tree unchanged on a version change.

@@ -151,23 +151,23 @@
         }
 
         /// <summary>
-        /// On a version mismatch the tree and list are left as they were, and a message appears
-        /// only when showError is true; on a match the tree is replaced by a single node for this
-        /// file.
+        /// The tree and list are always cleared first, so projects of a previously accepted file
+        /// cannot stay selectable. On a version mismatch they stay empty, and a message appears
+        /// only when showError is true; on a match the tree gets a single node for this file.
         /// </summary>
         bool SolutionFileSelected(bool showError)
         {
             BeeBuilderSolution solution = BeeBuilderSolution.Open(fileLocation.LocationString);
-            if (!SolutionManager.Instance.Solution.CodeBase.Version.Equals(solution.CodeBase.Version))
-            {
-                if (showError)
-                {
-                    UserMessage.Information(String.Format(Resources.MsgCodebaseVersionMismatch, solution.CodeBase.Version.VersionString, SolutionManager.Instance.Solution.CodeBase.Version.VersionString));
-                }
-                return false;
-            }
             ClearTemplateView();
             treeViewProjectTypes.Nodes.Clear();
+            if (!SolutionManager.Instance.Solution.CodeBase.Version.Equals(solution.CodeBase.Version))
+            {
+                if (showError)
+                {
+                    UserMessage.Information(String.Format(Resources.MsgCodebaseVersionMismatch, solution.CodeBase.Version.VersionString, SolutionManager.Instance.Solution.CodeBase.Version.VersionString));
+                }
+                return false;
+            }
            
             AddSolution(solution, fileLocation.LocationString);
             return true;
@@ -239,13 +239,14 @@
         }
 
         /// <summary>
-        /// Also disables OK and empties the project name so a stale selection cannot be confirmed;
-        /// labelDescription is not cleared here.
+        /// Also disables OK and empties the project name and description so a stale selection can
+        /// neither be confirmed nor stay on screen.
         /// </summary>
         void ClearTemplateView()
         {
             buttonOk.Enabled = false;
             textBoxProjectName.Text = "";
+            labelDescription.Text = "";
             listViewTemplates.Items.Clear();
         }
 
